The sample data constants in the test helper repeat the same fragments by hand. Both layers of the `scat_st.dat` sample spell out the same four-line block. Every atom line of the PDB sample repeats the same fixed-width residue columns. This makes it easy to break the alignment or let one copy drift when a sample is adjusted. Each shared fragment should be written once, while the files the tests write stay exactly the same.

`ScatSt` is a single concatenated literal. Its two layer sections each carry the identical block "0 0\n0 1\n0 1\n0 1\n" between the layer's own numbers and its tail. `Pdb` has three ATOM lines that differ only in serial, atom name and coordinates. Each still repeats the columns between the name and the x field by hand. Because the PDB lines are column-positioned, one dropped space in a copy shifts every field after it. Nothing in the literal shows which spaces are shared layout and which belong to a value. That is the weakness: the repeated parts hide the parts that matter.

Both constants must stay `const`. The constructor uses `ScatSt` and `Pdb` as default parameter values, so I can't build them with a helper method or make them `static readonly`. Constant concatenation of other constants keeps them compile-time constants, so that is the tool to use. I add a private const for the shared layer block and another for the residue columns. Then each layer and each atom line is written as only its differing parts joined to the shared one. The public names and their values stay exactly as they are.

Callers depend on the exact text. One test splits `Play.ScatSt` into lines. Another replaces "\n2 1\n" with "\n3 1\n" to change the second layer's header. The pdb parser probably reads fixed columns. So the reconstructed strings must be character-for-character equal to today's.

For the first atom, "ATOM      1 C   " plus " MOL A   1    " plus "   0.000   0.000   0.000\n" gives "ATOM      1 C    MOL A   1       0.000   0.000   0.000\n". That has four spaces between C and MOL and seven between the residue number and the first coordinate, as now. For the unknown element, "Xx  " followed by the leading space of the residue fragment gives the three spaces the current line has. For the layers, "1 5\n2\n2\n2\n" plus the block plus "2\natom\natom\n-\n0.5\n-\n" reproduces layer 1. "2 1\n4\n4\n3\n" plus the block plus "0\n" reproduces layer 2. The "\n2 1\n" substring the replacement test looks for is still present once, right after the first layer's "\n-\n".

There are no runtime paths to change. Only the constant definitions move. The doc comments on `ScatSt` and `Pdb` stay true, because they describe content, not layout. The new private constants get short comments saying what they stand for. An existing test that reads the default pdb and scat_st files already pins the result. A comparison of `Play.Pdb` and `Play.ScatSt` against the old literals would make the equality explicit.

@@ -22,17 +22,28 @@
     /// and a 0.5 buffer; layer 2: 1 cell of 4 x 4 x 3.
     /// </summary>
     public const string ScatSt = "2.8\ntitle\n570\n-\n8.0e22\n1\n3\n14\n8\n1\n-\n0 20\n0 10\n-\n-\n-\n2\n-\n"
-        + "1 5\n2\n2\n2\n0 0\n0 1\n0 1\n0 1\n2\natom\natom\n-\n0.5\n-\n"
-        + "2 1\n4\n4\n3\n0 0\n0 1\n0 1\n0 1\n0\n";
+        + "1 5\n2\n2\n2\n" + LayerRanges + "2\natom\natom\n-\n0.5\n-\n"
+        + "2 1\n4\n4\n3\n" + LayerRanges + "0\n";
+
+    /// <summary>
+    /// The four range lines both layers of <see cref="ScatSt"/> share.
+    /// </summary>
+    private const string LayerRanges = "0 0\n0 1\n0 1\n0 1\n";
 
     /// <summary>
     /// C at (0, 0, 0), O at (2, 0, 0) bonded to it, and an element the colour table lacks at (0, 4, 2).
     /// </summary>
     public const string Pdb =
-        "ATOM      1 C    MOL A   1       0.000   0.000   0.000\n" +
-        "ATOM      2 O    MOL A   1       2.000   0.000   0.000\n" +
-        "ATOM      3 Xx   MOL A   1       0.000   4.000   2.000\n" +
+        "ATOM      1 C   " + Residue + "   0.000   0.000   0.000\n" +
+        "ATOM      2 O   " + Residue + "   2.000   0.000   0.000\n" +
+        "ATOM      3 Xx  " + Residue + "   0.000   4.000   2.000\n" +
         "CONECT    1    2\n";
+
+    /// <summary>
+    /// The columns every atom line of <see cref="Pdb"/> shares, from after the 4-wide atom name to
+    /// before the x field.
+    /// </summary>
+    private const string Residue = " MOL A   1    ";
 
     public readonly string folder = Directory.CreateTempSubdirectory().FullName;
     public readonly StringWriter log = new StringWriter();
